The overlay control that places itself in the main window stays there until the calling code asks it to play its exit animation. A caller that wants it up for a few seconds has to keep its own timer and cancel it when the overlay goes early. Let a caller say, before showing the overlay, how long it should stay, after which it leaves with the usual animation. With no positive time given, nothing changes. An exit requested earlier cancels the countdown, and one requested while the timed exit is playing must not restart the animation.

The control has two entry points that matter here. AddToMainWindow puts it into the main window's root Grid and does nothing more, and PlayExitAnimation looks up the storyboard in the control's resources, hooks Completed so that the control is taken out of the Grid, and begins it. Nothing connects the two, so an overlay that has been added stays put until someone calls PlayExitAnimation. The one caller I know of creates the control, subscribes to Closed, adds it and calls PlayExitAnimation straight afterwards. That sequence has to behave exactly as it does now.

The gap is the length of stay. Code that wants the overlay up for five seconds must create a timer, hold on to it, call PlayExitAnimation from it, and stop it if the overlay disappears first. The control already knows when it is added, when its exit starts and when it is unloaded, which are precisely the moments such a timer depends on. It makes sense for the control to own the countdown and for the caller to supply only a duration.

I make that duration a TimeSpan property, DisplayTime, set before the control is added. Its natural default is zero, which I treat as no countdown, and a negative value means the same thing. That keeps existing callers on today's path without touching any signature. The value is read inside AddToMainWindow, so a change made while the overlay is already up only counts the next time it is added. I would rather document that than make the setter restart a running countdown, because nothing here calls for adjusting the time midway.

For the clock I use DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which is the thread that owns the control, so the handler can start a storyboard without any marshalling. The alternative the code suggests is giving the storyboard a BeginTime equal to the wait. I reject that because it mixes waiting and leaving in a single object: an early exit would have to reset the delay and begin again, and the shared resource would keep the altered value afterwards.

Where the countdown starts deserves some care. The Loaded event looks attractive because it is closer to the moment the overlay is actually on screen. But WPF normally raises Loaded later than the call that adds the child, so a caller that adds the control and then immediately plays the exit would have its exit under way before the countdown even began, and a short duration could then trigger a second exit. Starting the timer in AddToMainWindow, right after the child is added, gives a strict order: any later PlayExitAnimation finds the timer running and stops it. If adding the child throws, no new countdown is started.

PlayExitAnimation stops the timer as its first step, which covers two cases at once. When the caller asks for an early exit, the pending tick is cancelled. When the tick itself calls the method, the repeating DispatcherTimer becomes a one-shot. The Unloaded handler stops it as well, for the case where the control is removed by some other route while the countdown is running. I put that stop ahead of the Closed call, so that whatever a subscriber does, including throwing, cannot leave the timer alive.

One overlap is new. Until now only callers could start the exit, but with a countdown a caller may ask for it just after the control has started leaving by itself. Beginning the storyboard again would make the animation jump back to its start. A private flag, timedExitRunning, is set once the tick has started the exit and cleared in the Completed handler, and PlayExitAnimation returns early while it is set. I limit it to timed exits on purpose: two calls from a caller still begin the storyboard twice, as they do today.

Take a caller that wants a five-second stay and never calls PlayExitAnimation. At present the overlay simply remains in the Grid, since AddToMainWindow schedules nothing. With DisplayTime at five seconds, the timer ticks after about that long, the exit animation plays in full, Completed removes the control, and Unloaded raises Closed. If the same caller plays the exit after two seconds, the timer stops at that point, the animation runs once, and no tick follows at the five-second mark.

With DisplayTime left at zero, the comparison in AddToMainWindow fails and the timer never starts. The flag then stays false, so PlayExitAnimation goes on to the same lookup, hook and begin as before; stopping a timer that is not running has no effect. The cost for such callers is one idle DispatcherTimer per control, which I find acceptable next to creating it lazily and checking for its presence in several places.

Tests need a running dispatcher and a main window whose content is a Grid. They should pin that a control with no duration is still in the Grid well after being added, that a short duration removes it and raises Closed, that an early PlayExitAnimation leads to a single exit, and that calling it during the timed exit does not delay removal. A negative duration should behave like zero. A case that removes the control by hand midway should confirm that no exit starts later.

@@ -1,12 +1,13 @@
 /*
  * Defines a user control that adds itself to the main window's root Grid and removes itself once a
- * storyboard finishes, plus three HelpWindow subclasses, one showing a notice and a clickable link
- * line.
+ * storyboard finishes, started by the caller or after a set display time, plus three HelpWindow
+ * subclasses, one showing a notice and a clickable link line.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ixdaDex.EjectWin
 {
@@ -20,32 +21,77 @@
         /// including after the exit animation removes it.
         /// </summary>
         internal EventHandler Closed;
+
+        /// <summary>
+        /// How long the control stays up after AddToMainWindow before it plays its exit animation
+        /// by itself. Zero, the default, or a negative value leaves the exit to the caller. It is
+        /// read when the control is added, so a later change counts from the next AddToMainWindow.
+        /// </summary>
+        internal TimeSpan DisplayTime { get; set; }
+
+        // Counts down DisplayTime, from AddToMainWindow until the exit starts.
+        private readonly DispatcherTimer exitTimer = new DispatcherTimer();
+
+        // True while an exit started by exitTimer is playing.
+        private bool timedExitRunning;
+
         public VotiveAvder()
         {
             InitializeComponent();
 
+            exitTimer.Tick += (s, e) =>
+            {
+                // PlayExitAnimation stops the timer, so this runs once per countdown.
+                PlayExitAnimation();
+                timedExitRunning = true;
+            };
+
             this.Unloaded += (s, e) =>
             {
+                // The control may be removed by other means while the countdown is still running.
+                exitTimer.Stop();
                 Closed(null, new EventArgs());
             };
         }
 
+        /// <summary>
+        /// Plays the exit animation and then removes the control. Cancels a pending countdown, and
+        /// does nothing more if the countdown has already started the exit.
+        /// </summary>
         internal void PlayExitAnimation()
         {
+            exitTimer.Stop();
+            // Beginning the storyboard again would throw the running animation back to its start.
+            if (timedExitRunning)
+            {
+                return;
+            }
+
             Storyboard story = (Storyboard)this.Resources["Board-Sb_01"];
             // Removal waits for Completed so the exit animation plays fully before the control
             // leaves the Grid.
             story.Completed += new EventHandler(
                 (sb, adk) =>
                 {
+                    timedExitRunning = false;
                     (Application.Current.MainWindow.Content as Grid).Children.Remove(this);
                 });
             story.Begin();
         }
 
+        /// <summary>
+        /// Adds the control to the main window's root Grid and, when DisplayTime is positive, starts
+        /// the countdown to its exit.
+        /// </summary>
         internal void AddToMainWindow()
         {
             (Application.Current.MainWindow.Content as Grid).Children.Add(this);
+
+            if (DisplayTime > TimeSpan.Zero)
+            {
+                exitTimer.Interval = DisplayTime;
+                exitTimer.Start();
+            }
         }
     }
 
